The Refresh button on the signed-in account card gives no sign that anything is happening while the account reloads. It can also be clicked again, or Sign out pressed, mid-reload. Users need visible progress, and overlapping reloads or a sign-out racing a reload should not be possible.

Today the Refresh button's click handler awaits Ctrl.Account.RefreshAsync and then calls Refresh. Nothing about the button changes while that await is pending. It keeps saying "Refresh" and stays enabled, so impatient clicks each start another RefreshAsync. Each of those later calls Refresh in whatever order the reloads finish. Sign out also stays live, so a user can sign out while a reload is still in flight, and that reload's completion then runs Refresh again. On a slow connection the card simply looks frozen.

The fix belongs in the handler itself, because the await point is where the busy period starts and ends. I want a try/finally around the await. Before it, Refresh and Sign out are disabled and the button text becomes "Refreshing…". The finally block restores the text and re-enables both. The existing Refresh call stays after the try, so it still runs only on success. If RefreshAsync throws, the exception propagates exactly as it does now and Refresh is still skipped. The only difference is that the buttons are put back first. Disabling the button is simpler than keeping a separate in-flight flag, because WPF already ignores clicks on disabled buttons.

The handler needs to reference signOut, and C# will not let a lambda use a local before its declaration. So I create both buttons first and wire the Refresh handler after signOut exists. The Sign out handler itself is unchanged. The order the buttons are added to the row is also unchanged, so the layout stays the same. The comment about resuming on the UI thread still holds, and it also covers the finally block touching the buttons. I extend it to say why the buttons are disabled.

Take a click on Refresh with a reload that takes two seconds. Today the button reads "Refresh" throughout, and a second click starts a second reload. With the change it reads "Refreshing…", greyed out alongside Sign out, for those two seconds. Afterwards it reads "Refresh" again and the card shows the reloaded plan. A test should pin down three things: both buttons are disabled during the await, both are re-enabled when RefreshAsync faults, and the label returns to "Refresh" in both cases.

@@ -78,11 +78,25 @@
         var manage = new Button { Content = "Manage on lumina.selmelix.in", Tag = "primary", Margin = new Thickness(0, 0, 8, 0) };
         manage.Click += (_, _) => Open(Site + "/account");
         var refresh = new Button { Content = "Refresh", Margin = new Thickness(0, 0, 8, 0) };
+        var signOut = new Button { Content = "Sign out", Tag = "danger" };
         // Refresh runs only after RefreshAsync completes, so it reads the reloaded plan. The await
         // resumes on the UI thread captured by the click handler, which is why it can touch
-        // controls directly.
-        refresh.Click += async (_, _) => { await Ctrl.Account.RefreshAsync(); Refresh(); };
-        var signOut = new Button { Content = "Sign out", Tag = "danger" };
+        // controls directly. While the reload is in flight both buttons are disabled, so a second
+        // click cannot start an overlapping reload and sign-out cannot race it.
+        refresh.Click += async (_, _) =>
+        {
+            refresh.IsEnabled = false;
+            signOut.IsEnabled = false;
+            refresh.Content = "Refreshing…";
+            try { await Ctrl.Account.RefreshAsync(); }
+            finally
+            {
+                refresh.Content = "Refresh";
+                refresh.IsEnabled = true;
+                signOut.IsEnabled = true;
+            }
+            Refresh();
+        };
         signOut.Click += (_, _) => { Ctrl.Account.SignOut(); Refresh(); };
         buttons.Children.Add(manage);
         buttons.Children.Add(refresh);
